The hospitalization client's write operations each repeat the same three-way block: a service call, a message published under "Rendanix.DataSync.PatientBeHospitalized:<Operation>", and a POST to "patientBeHospitalized/<operation>". Only the operation name, request and service method differ. The topic suffix and route segment are typed separately in every block, so they can drift apart, and the comments already warn about this. The wanted outcome is that each write names its operation once and gets a matching topic and route from that name. The topics, routes, payloads and return values on the wire must stay exactly as they are today.

Today every write method in the class returns the inherited three-delegate `SetAsync` with three lambdas. The first calls the matching method on `Service.IPatientBeHospitalizedService`. The second calls `publisher.PublishAsync` with a literal topic such as "Rendanix.DataSync.PatientBeHospitalized:SetNurseLevel" and the request. In every block but `DeleteAsync`, the third calls `SendAsAsync<Rendanix.Model.Response>` with `HttpMethod.Post`, a literal route such as "patientBeHospitalized/setNurseLevel", the request in the fifth argument slot and "application/json". I count seven of these POST blocks: `SetAsync`, `SetNurseLevelAsync`, `SetPathosisStatusAsync`, `SetPatientTypeAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `SyncUnfinishedAsync`. Each is about five lines of near-identical code.

The weakness is more than the line count. The operation name is written twice in each block, once as the topic suffix in PascalCase and once as the route segment with a lowercase first letter. Nothing ties the two together. The existing comments try to guard this by hand. The one on `SetPatientTypeAsync` tells the reader to edit both strings together, and the one on `SetSyncStatusAsync` repeats that all three alternatives must name the same operation. Those warnings exist because the code cannot enforce the rule itself. Fixing this by hand in seven places invites exactly the slip the comments describe.

Every pair of strings here follows one rule. The topic is the fixed prefix "Rendanix.DataSync.PatientBeHospitalized:" plus the operation name. The route is "patientBeHospitalized/" plus the same name with its first character lowercased. I checked this against each block: "Set" gives "set", "SetNurseLevel" gives "setNurseLevel", "SetPathosisStatus" gives "setPathosisStatus", "SetPatientType" gives "setPatientType", "SetSyncStatus" gives "setSyncStatus", "SetSyncResult" gives "setSyncResult", and "SyncUnfinished" gives "syncUnfinished". Because the rule holds without exception, I can derive both strings from one name rather than pass both.

I will add one private generic helper, `SetOperationAsync<TRequest>`. It takes the operation name, the service delegate, the request and the cancellation token. It builds the route once and returns the inherited `SetAsync` with the publish and POST lambdas built from those values. Each public write method shrinks to one call that names its operation, its service method and its request. The service lambda stays at the call site because that part truly differs per operation, and it is the one place where each method's typed request meets its typed service method.

I considered passing the topic and the route as two separate arguments. That would remove the repeated lambdas but keep the two hand-typed strings that can disagree, which is the real hazard. I also considered putting the helper's body into the public methods through a shared lambda factory. That would need to name the publisher type and the `baseUri` type, which this class never spells out. Inside the helper I let the inherited `SetAsync` infer those lambda parameter types exactly as the call sites do now, so I never have to name them.

The helper's service parameter is typed `Func<Service.IPatientBeHospitalizedService, Task<bool>>`. The public methods all return `Task<bool>` and the client implements the client interface that probably mirrors the service. So the service methods very probably return `Task<bool>`, and the base `SetAsync` very probably accepts a delegate of that shape. I still need to check this when it compiles against the base class. If the base expects a different delegate type, the compiler will say so at the helper, in one place, not at seven call sites.

Making the request generic rather than `object` matters for two reasons. `PublishAsync` is generic in its payload, so boxing the value into `object` could change how the message body is typed or serialized. With `TRequest`, each call publishes exactly the static type it published before: `SetPathosisStatusRequest`, `SyncResultRequest`, or `DateTime?` for `SyncUnfinishedAsync`. The POST body goes into the same fifth slot of `SendAsAsync` as before, so that call is unchanged apart from its route being a variable.

I name the helper `SetOperationAsync` rather than adding another `SetAsync` overload on purpose. The old `SetNurseLevelAsync` comment explains that the lambda arguments resolve to the inherited three-delegate `SetAsync` over the class's own two-parameter `SetAsync`. A third overload with the same name would make that resolution harder to reason about. With a distinct name, only the helper calls the inherited `SetAsync`. It passes three arguments, which the public two-parameter `SetAsync` cannot take, so the resolution is clear. I move that explanation into the helper's comment, since it no longer belongs to one particular write method.

The helper is private, so derived classes and callers see nothing new. The public and virtual signatures, names and return types of all seven methods stay the same, and overriding any of them works as before. No caller in the program needs to change.

For the lowercasing I use `char.ToLowerInvariant(operation[0]) + operation[1..]`. The invariant form keeps the route independent of the current culture. Only literal operation names reach the helper, all non-empty and starting with an ASCII letter, so the index and the range are safe. I do not add a guard for an empty name, because an empty name would already be a programming error at the call site.

Two examples show the effect. For `SetPatientTypeAsync` the present lines publish to "Rendanix.DataSync.PatientBeHospitalized:SetPatientType" and POST to "patientBeHospitalized/setPatientType". Under the new lines the name "SetPatientType" yields the topic "Rendanix.DataSync.PatientBeHospitalized:" + "SetPatientType" and the route "patientBeHospitalized/" + 's' + "etPatientType", which are the same two strings. For `SyncUnfinishedAsync` with a null `dateTime`, both versions pass null to `service.SyncUnfinishedAsync`, publish null under "…:SyncUnfinished" and POST null to "patientBeHospitalized/syncUnfinished". `TRequest` is inferred as `DateTime?`, so the null is carried through unchanged as before.

Each method's comment has to be mended because the old texts describe lambdas that no longer sit in the method. The facts that matter per operation stay: the `Set` topic is matched by string by the subscriber, the pathosis-status subscriber and route receive the narrower request type, the sync-result operation keeps the Set prefix despite its type name, and the unfinished-sync time may be null. The warning about editing the topic and the route together disappears, because the new code makes that rule structural.

Writes that do not POST the request as the body stay outside the helper. The helper is POST-only on purpose, and folding in another verb or argument slot would need extra parameters that only one caller would use. The read methods already have a different two-alternative shape and are not part of this duplication.

A test should pin the derived strings. For each of the seven operations, it should capture the topic given to the publisher and the route given to `SendAsAsync`, and assert that they equal today's literals character for character, including "patientBeHospitalized/set" for the shortest name. It should also check that the published payload's static type is still the specific request type, and that a null `DateTime?` reaches all three alternatives.

@@ -82,16 +82,10 @@
     public virtual Task<bool> SetAsync(SetPatientBeHospitalizedRequest request,
         CancellationToken cancellationToken = default)
     {
-        // SetAsync gets three alternatives for the same write: call the local service, publish a
-        // CAP message, or POST to the remote API. They must stay in step, meaning the same request
-        // object and the same operation on each path, or a record would change differently
-        // depending on the route taken. The topic name
-        // "Rendanix.DataSync.PatientBeHospitalized:Set" is matched by string, so renaming it needs
-        // the subscriber renamed too.
-        return SetAsync(service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:Set",request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/set", default, default, request, default, default, "application/json",default, cancellationToken));
+        // The topic "Rendanix.DataSync.PatientBeHospitalized:Set" is derived from the operation
+        // name and matched by string, so renaming the operation needs the subscriber renamed too.
+        return SetOperationAsync("Set", service => service.SetAsync(request, cancellationToken),
+            request, cancellationToken);
     }
 
     /// <summary>
@@ -104,15 +98,9 @@
     public virtual Task<bool> SetNurseLevelAsync(SetNurseLevelRequest request,
         CancellationToken cancellationToken = default)
     {
-        // The three-delegate SetAsync called here is the inherited one; overload resolution picks
-        // it over this class's public SetAsync(SetPatientBeHospitalizedRequest, CancellationToken)
-        // because the arguments are lambdas. Changing the public method's parameters to delegate
-        // types could make these calls resolve differently. This block follows the same shape as
-        // the full set, with its own topic suffix and route segment.
-        return SetAsync(service => service.SetNurseLevelAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:SetNurseLevel",request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/setNurseLevel", default, default, request, default, default, "application/json",default, cancellationToken));
+        // Same shape as the full set, with its own operation name.
+        return SetOperationAsync("SetNurseLevel", service => service.SetNurseLevelAsync(request, cancellationToken),
+            request, cancellationToken);
     }
 
     /// <summary>
@@ -128,10 +116,8 @@
         // The service, the publisher and the POST body all receive a SetPathosisStatusRequest
         // rather than the full SetPatientBeHospitalizedRequest. The subscriber for this topic and
         // the setPathosisStatus route therefore have to accept this narrower type.
-        return SetAsync(service => service.SetPathosisStatusAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:SetPathosisStatus",request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/setPathosisStatus", default, default, request, default, default, "application/json",default, cancellationToken));
+        return SetOperationAsync("SetPathosisStatus", service => service.SetPathosisStatusAsync(request, cancellationToken),
+            request, cancellationToken);
     }
 
     /// <summary>
@@ -144,13 +130,10 @@
     public virtual Task<bool> SetPatientTypeAsync(SetPatientTypeRequest request,
         CancellationToken cancellationToken = default)
     {
-        // The topic suffix and the route segment name the same operation but differ in the case of
-        // the first letter: "SetPatientType" against "setPatientType". A new operation copied from
-        // this block needs both strings and the service method edited together.
-        return SetAsync(service => service.SetPatientTypeAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:SetPatientType",request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/setPatientType", default, default, request, default, default, "application/json",default, cancellationToken));
+        // The topic suffix "SetPatientType" and the route segment "setPatientType" both come from
+        // the one operation name passed here.
+        return SetOperationAsync("SetPatientType", service => service.SetPatientTypeAsync(request, cancellationToken),
+            request, cancellationToken);
     }
 
     /// <summary>
@@ -163,13 +146,9 @@
     public virtual Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request,
         CancellationToken cancellationToken = default)
     {
-        // As in the other write methods, the same request object goes to every alternative. The
-        // three must name the same operation, here SetSyncStatus, for a change to have the same
-        // effect whichever route carries it.
-        return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:SetSyncStatus",request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/setSyncStatus", default, default, request, default, default, "application/json",default, cancellationToken));
+        // As in the other write methods, the same request object goes to every alternative.
+        return SetOperationAsync("SetSyncStatus", service => service.SetSyncStatusAsync(request, cancellationToken),
+            request, cancellationToken);
     }
 
     /// <summary>
@@ -185,10 +164,8 @@
         // The request type SyncResultRequest lacks the Set prefix, but the service method, the
         // topic ("SetSyncResult") and the route ("setSyncResult") all keep it. Search for the Set
         // names, not the type name, when you trace this operation.
-        return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:SetSyncResult",request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/setSyncResult", default, default, request, default, default, "application/json",default, cancellationToken));
+        return SetOperationAsync("SetSyncResult", service => service.SetSyncResultAsync(request, cancellationToken),
+            request, cancellationToken);
     }
 
     /// <summary>
@@ -203,10 +180,33 @@
         // A raw nullable DateTime stands in for a request object. A null value is not checked
         // here, so it goes unchanged to the service, into the published message and into the POST
         // body. Whatever receives the message or the body must accept a missing time.
-        return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:SyncUnfinished",dateTime, cancellationToken: cancellationToken),
+        return SetOperationAsync("SyncUnfinished", service => service.SyncUnfinishedAsync(dateTime, cancellationToken),
+            dateTime, cancellationToken);
+    }
+
+    /// <summary>
+    /// 执行病人住院信息设置操作
+    /// </summary>
+    /// <typeparam name="TRequest">请求类型</typeparam>
+    /// <param name="operation">操作名称</param>
+    /// <param name="invoke">服务调用</param>
+    /// <param name="request">请求对象</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    /// <returns></returns>
+    private Task<bool> SetOperationAsync<TRequest>(string operation,
+        Func<Service.IPatientBeHospitalizedService, Task<bool>> invoke, TRequest request,
+        CancellationToken cancellationToken)
+    {
+        // The inherited SetAsync gets three alternatives for the same write: call the local
+        // service, publish a CAP message, or POST to the remote API. The topic is the prefix plus
+        // the operation name, and the route is the same name with a lowercase first letter, so
+        // both always name the same operation. The call below passes three arguments, so it
+        // resolves to the inherited SetAsync and never to this class's public SetAsync.
+        var route = "patientBeHospitalized/" + char.ToLowerInvariant(operation[0]) + operation[1..];
+        return SetAsync(invoke,
+            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBeHospitalized:" + operation,request, cancellationToken: cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(
-                HttpMethod.Post, "patientBeHospitalized/syncUnfinished", default, default, dateTime, default, default, "application/json",default, cancellationToken));
+                HttpMethod.Post, route, default, default, request, default, default, "application/json",default, cancellationToken));
     }
 
     /// <summary>
